The serial Modbus tests only show the reply check going one way. A good reply sets the marker, then a reply with a damaged CRC byte clears it. Nothing shows that a good reply after a rejected one is accepted again. Nothing shows that damage to a data byte, rather than to the CRC itself, is caught. The CRC helper that every expected frame relies on is never checked against its own worked example either. These checks should be covered, so that a receiver that sticks after one error, or checks too little of the frame, cannot pass.

The first test opens Serial_modbus on a pseudo-terminal and sends one request. It confirms the eight bytes that arrive, then writes two replies. The first reply carries a correct CRC and must leave 0xA5 in receiveBuffer[0] followed by the reply's bytes. The second reply is built with WithCrc and then has byte 7, the CRC's high byte, XORed with 0xFF. It must turn the marker to 0x5A. That is where the test stops, so the marker is only ever seen moving from A5 to 5A.

Two receivers that are plainly wrong would still pass. One latches after the first failure and never sets 0xA5 again. Another compares only part of the frame, or is upset by any change to the trailing bytes, but never looks at the payload. Corrupting the CRC field catches neither. Corrupting a data byte while keeping the CRC that was computed for the clean frame proves that the payload goes into the check. A good frame after a bad one proves that the state recovers.

WithCrc is also the oracle for every expected value. Its summary works one example: 01 03 00 00 00 01 gives 0x0A84, sent as 84 0A. The first test compares the port output against those literal bytes rather than against WithCrc, so the helper itself is never pinned. If its polynomial or byte order slipped, the reply frames written to the link would be wrong in a way that depends on the link's own checker. I want a small standalone fact that runs WithCrc on exactly that frame and expects the eight bytes from the summary. It needs no pseudo-terminal.

For recovery, I extend the first test rather than starting a new link. Once WaitFor(link, 0x5A) has returned true, I write WithCrc(0x01, 0x03, 0x02, 0x00, 0x07) and wait for 0xA5 again. WaitFor polls until byte 0 equals the requested value. Byte 0 is 0x5A at that moment, so it cannot succeed early. Its payload differs from the first good reply, which held 01 32. So I also assert that bytes 0 to 4 read A5 03 02 00 07. A receiver that set the marker but kept stale data would fail on the last two bytes. Under the present lines, this sequence is never exercised. Under the new lines, a latched receiver times out after about 2 s and the assertion fails.

The payload case fits better as its own fact. It needs a fresh link whose marker has never been 0x5A. It opens the link with the same arguments as the first test, 200, 1, 0, 0. It sends the same request and reads the eight echoed bytes back, because the link probably expects a request to be outstanding before it parses a reply. This time the expected bytes are written as WithCrc of the request, which is consistent with the helper fact. Then it builds WithCrc(0x01, 0x03, 0x02, 0x01, 0x32), the same good reply the first test uses. It flips the low bit of index 4, turning 0x32 into 0x33, and leaves indexes 5 and 6 as computed. The CRC now belongs to a different frame, so byte 0 must become 0x5A. It starts at whatever the link puts there on opening, presumably zero, so WaitFor is a genuine wait here too.

I considered more parity facts alongside Parity_list_position_one_is_even_parity, for example position zero or two. The only mapping the file states is "1 - even parity", and guessing the rest of the list would assert behaviour I cannot ground. The reply check is described fully by the existing comments and the CRC helper, so that is where the new cases go.

The existing payload assertion builds a five-element array by indexing receiveBuffer one element at a time. A second such comparison would repeat that long expression. So I add a small helper, Received(link, count), which copies the first count bytes into a fresh array. The existing assertion then compares against Received(link, 5). It still checks the same five positions against the same five values, so nothing is loosened. It only becomes shorter and reusable by the recovery check.

The header comment lists what the tests check. I extend it with the recovery after a rejected reply, the damaged data byte, and the helper pinned to its example, so it stays accurate.

Edge cases are few. The byte I flip is a register value, not the address or function code. That keeps the test about the CRC rather than about any earlier frame validation the link might do, where the marker might not be touched at all. Each fact that opens a link still closes it in a finally block and disposes the Pty through using, matching the existing pattern. Every new wait is bounded by WaitFor's roughly 2 s budget, so a broken receiver fails rather than hanging.

Nothing in Serial_modbus changes, and no test loses a check. The first test gains two assertions after its last one. The suite gains two facts, one of them needing no serial device. The parity test and the CRC worked example are untouched apart from being relied on.

@@ -1,6 +1,8 @@
 /*
  * Drives Serial_modbus over a pseudo-terminal. The tests check the bytes it writes, the marker it
- * leaves in receiveBuffer[0] after a reply, and the parity its parity argument selects.
+ * leaves in receiveBuffer[0] after a reply, and the parity its parity argument selects. They also
+ * check that a good reply after a rejected one restores the marker, that a damaged data byte is
+ * caught as surely as a damaged CRC byte, and that the CRC helper matches its worked example.
  */
 using System.Threading;
 using Microsoft.Samples.SerialTest;
@@ -29,12 +31,28 @@
             return all;
         }
 
+        [Fact]
+        public void WithCrc_matches_its_worked_example()
+        {
+            // Every expected frame below is built with WithCrc, so the helper is pinned first
+            // against the value worked out in its summary.
+            Assert.Equal(new byte[] { 0x01, 0x03, 0x00, 0x00, 0x00, 0x01, 0x84, 0x0A }, WithCrc(0x01, 0x03, 0x00, 0x00, 0x00, 0x01));
+        }
+
         static bool WaitFor(Serial_modbus link, byte value)
         {
             // Waits at most about 2 s (100 × 20 ms) for the first receive byte to become the
             // expected marker.
             for (int i = 0; i < 100 && link.receiveBuffer[0] != value; i++) Thread.Sleep(20);
             return link.receiveBuffer[0] == value;
+        }
+
+        static byte[] Received(Serial_modbus link, int count)
+        {
+            // Copies the first count bytes of receiveBuffer so they can be compared in one call.
+            var copy = new byte[count];
+            for (int i = 0; i < count; i++) copy[i] = link.receiveBuffer[i];
+            return copy;
         }
 
         [Fact]
@@ -55,12 +73,43 @@
                     Assert.True(WaitFor(link, 0xA5));
                     // After a reply with a valid CRC, byte 0 holds 0xA5 and the reply's remaining
                     // bytes follow unchanged.
-                    Assert.Equal(new byte[] { 0xA5, 0x03, 0x02, 0x01, 0x32 }, new[] { link.receiveBuffer[0], link.receiveBuffer[1], link.receiveBuffer[2], link.receiveBuffer[3], link.receiveBuffer[4] });
+                    Assert.Equal(new byte[] { 0xA5, 0x03, 0x02, 0x01, 0x32 }, Received(link, 5));
 
                     var bad = WithCrc(0x01, 0x06, 0x00, 0xB3, 0x00, 0x07);
                     // Flipping byte 7, the CRC's high byte, makes the check fail. Byte 0 must then
                     // change from 0xA5 to 0x5A.
                     bad[7] ^= 0xFF;
+                    pty.Write(bad);
+                    Assert.True(WaitFor(link, 0x5A));
+
+                    // A valid reply after a rejected one must bring the marker back to 0xA5, with
+                    // the new reply's bytes in place of the earlier ones.
+                    pty.Write(WithCrc(0x01, 0x03, 0x02, 0x00, 0x07));
+                    Assert.True(WaitFor(link, 0xA5));
+                    Assert.Equal(new byte[] { 0xA5, 0x03, 0x02, 0x00, 0x07 }, Received(link, 5));
+                }
+                finally
+                {
+                    link.Close();
+                }
+            }
+        }
+
+        [Fact]
+        public void Damaged_data_byte_fails_the_crc_check()
+        {
+            using (var pty = new Pty())
+            {
+                var link = new Serial_modbus(pty.SlavePath, 200, 1, 0, 0);
+                try
+                {
+                    link.Send(3, 6, new byte[] { 0x01, 0x03, 0x00, 0x00, 0x00, 0x01 });
+                    Assert.Equal(WithCrc(0x01, 0x03, 0x00, 0x00, 0x00, 0x01), pty.Read(8, 2000));
+
+                    var bad = WithCrc(0x01, 0x03, 0x02, 0x01, 0x32);
+                    // The CRC bytes stay as computed; changing a register byte alone must still
+                    // make the check fail and leave 0x5A in byte 0.
+                    bad[4] ^= 0x01;
                     pty.Write(bad);
                     Assert.True(WaitFor(link, 0x5A));
                 }
